When the follow state begins for a pet that has no owner, or for an entity that is not a pet, the walk target falls back to the zero vector. The entity then runs to the world origin, wherever it stood, and if that run fails it is sent on to GotoPart. With no one to follow, the entity should hold its own position instead, and the outcome of that walk should not push it out of the state. Pets with an owner must behave exactly as today, and restoring a state from another must keep the distinction.

The weakness sits in what GetFollowOffset returns when it has nothing to work with. It looks for a pet with an owner, and if either part is missing it returns LSVector.Zero. OnStateBegin passes that value straight to AddWalkEvent as the destination of a run. Zero is meant as "no answer" but is used as a real place, so the entity sets off for the world origin. The comment in OnStateBegin even says so, which describes the fault without handling it.

The second half of the problem follows from the first. OnUpdate hands over to LSAI_GOTO_PART whenever the locomotion state reports the destination as unreachable or broken. If the origin cannot be reached, an entity that never had anyone to follow leaves the state because of a walk that should not have been asked for. A missing owner and a failed walk to the owner are different conditions, and the present check cannot tell them apart.

Take a pet standing at (30, 0, 40) whose Owner is null. Under the present lines GetFollowOffset gives (0, 0, 0), so the pet runs 50 units towards the origin, and if the walk is flagged unreachable it moves to GotoPart. Under the new lines the destination is (30, 0, 40), the place where it already stands, and the same flag leaves it in the follow state. An entity whose Kind is not EK_PET gets the same treatment, even if its Owner is set, because the present code already refuses to pick a point for it.

Now take a pet whose owner stands at (10, 0, 10). Both before and after, that position goes by reference into GetFollowDestPos and the result is the walk target. That method is reached under exactly the same condition as today, so any random numbers it draws are still drawn for the same entities and no others. In a lockstep game that matters: an extra or missing draw would shift every later roll. The ownerless branch draws nothing today and must go on drawing nothing.

The obvious alternative is to queue no walk at all when there is no owner. I decide against it because entering the state always issues a walk today, and that walk probably replaces whatever the entity was doing before. Skipping it could let an earlier run continue, or leave old failure flags in place for OnUpdate to read. Walking to its own position keeps the AddWalkEvent and UpdateEvent sequence intact and changes only the destination. How the locomotion state treats a walk of zero length still has to be checked, but its verdict no longer decides anything for an ownerless entity.

Changing only the fallback value would be smaller, yet it would leave the second fault alive. If locomotion reported the zero-length walk as broken, the entity would still be thrown into GotoPart. So the state has to remember whether the walk it queued leads to an owner. I put that in a boolean, _isWalkToOwner, set in OnStateBegin from the same lookup that GetFollowOffset uses, GetFollowOwner, so the flag and the destination cannot disagree. CheckFollowWalkFailed then reads the two locomotion flags only when the boolean is true.

The flag is settled on begin rather than looked up again on each update, and that is deliberate. If an owner disappears while the pet is running towards it, the walk was still a real follow walk, and its failure should lead to GotoPart as it does now. Conversely, an owner that turns up later does not turn the standing walk into a follow walk. The file header says the distance to the owner is measured every second, so a late owner who is far away should still pull the pet along by that route.

Because the state can be overwritten from another instance, the flag has to travel with it. Overwrite copies the counters from src_state, and the boolean belongs beside them. Without that, an ownerless state restored into an instance whose flag is true would react to a failed walk again, and the restored run could part ways with the one it was copied from. A plain assignment is enough, since a bool needs none of the null handling the counters have.

GetFollowOffset is protected, so a derived class may call it. Its name and signature stay, and only the no-owner answer differs, which is the result we want. The state factory builds this state from a game, an id and a parent, and nothing there has to change. The header comment needs mending too, since it promises that any unreachable or broken walk goes to GotoPart.

A test should pin four things. An ownerless pet away from the origin is given its own position as the walk target. With either failure flag set, it does not request LSAI_GOTO_PART, while a pet with an owner still does. A non-pet with an owner behaves like the ownerless pet on begin. Finally, after Overwrite from an ownerless state, the receiving state also ignores a failed walk.

@@ -2,8 +2,10 @@
  * Keeps a pet near its owner. On begin it runs to a random point around the owner and starts two
  * timers. Every two seconds it tries to register a target and moves to Engage on success. Every
  * second it measures the distance to the owner and hands over to GotoPart when it exceeds
- * _needFollowDistance. A walk that is unreachable or broken also goes to GotoPart. Neither timer
- * re-queues the walk, so the point chosen on begin is the only one this state walks to.
+ * _needFollowDistance. A walk to the owner that is unreachable or broken also goes to GotoPart.
+ * When there is no one to follow, the entity holds its own position and the outcome of that walk
+ * is ignored. Neither timer re-queues the walk, so the point chosen on begin is the only one this
+ * state walks to.
  */
 using GameData;
 using System;
@@ -16,6 +18,12 @@
     {
         private LSCounter _standByUpdateCounter;
         private LSCounter _followUpdateCounter;
+
+        /// <summary>
+        /// True when the walk queued on begin leads to an owner. False when there was no one to
+        /// follow and the entity only holds its position.
+        /// </summary>
+        private bool _isWalkToOwner;
 
         /// <summary>
         /// One second and two seconds of frames. Each counter is re-armed to its value every time
@@ -43,8 +51,9 @@
             base.OnStateBegin(parameter);
             _standByUpdateCounter.Reset(MAX_STANDBY_TIME);
             _followUpdateCounter.Reset(MAX_FOLLOW_TIME);
-            // For anything other than a pet with an owner, GetFollowOffset returns LSVector.Zero,
-            // and that is the point walked to.
+            // For anything other than a pet with an owner, GetFollowOffset returns the entity's own
+            // position. The walk is still queued, but its failure must not count as a failed follow.
+            _isWalkToOwner = GetFollowOwner() != null;
             AISystem.LocomotionState.AddWalkEvent((int)EM_Event_Type.EET_VISIT_DIRECT_SPECIAL, GetFollowOffset(), LSPace.RUN, 0, false);
             AISystem.LocomotionState.UpdateEvent();
         }
@@ -82,24 +91,45 @@
                     }
                 }
             }
-            if (AISystem.LocomotionState._isDestinationUnreachable || AISystem.LocomotionState._isDestinationBreak)
+            if (CheckFollowWalkFailed())
             {
                 GotoBrotherState((int)LSAI_State.LSAI_GOTO_PART);
             }
         }
 
+        /// <summary>
+        /// The entity to walk to, or null when there is no one to follow. Only a pet walks to its
+        /// owner.
+        /// </summary>
+        private LSEntity GetFollowOwner()
+        {
+            if (Parent.Kind != EM_ENTITY_KIND.EK_PET) return null;
+            return Parent.Owner;
+        }
+
+        /// <summary>
+        /// Whether the walk to the owner is unreachable or broken. Always false when the walk queued
+        /// on begin does not lead to an owner.
+        /// </summary>
+        private bool CheckFollowWalkFailed()
+        {
+            if (!_isWalkToOwner) return false;
+            return AISystem.LocomotionState._isDestinationUnreachable || AISystem.LocomotionState._isDestinationBreak;
+        }
+
+        /// <summary>
+        /// The point to walk to: one near the owner, or the entity's own position when there is no
+        /// one to follow.
+        /// </summary>
         protected LSVector GetFollowOffset()
         {
-            if (Parent.Kind == EM_ENTITY_KIND.EK_PET)
+            LSEntity ownerEntity = GetFollowOwner();
+            if (ownerEntity == null)
             {
-                LSEntity ownerEntity = Parent.Owner;
-                if (ownerEntity != null)
-                {
-                    LSVector vecPos = ownerEntity.Transform.Pos;
-                    return GetFollowDestPos(ref vecPos);
-                }
+                return Parent.Transform.Pos;
             }
-            return LSVector.Zero;
+            LSVector vecPos = ownerEntity.Transform.Pos;
+            return GetFollowDestPos(ref vecPos);
         }
 
         protected LSVector GetFollowDestPos(ref LSVector vecPos)
@@ -132,6 +162,7 @@
             if (other is LSAIIntention_Follow)
             {
                 LSAIIntention_Follow src_state = other as LSAIIntention_Follow;
+                _isWalkToOwner = src_state._isWalkToOwner;
                 // Each counter follows the source: a null source counter clears this one, and a
                 // non-null one is created here if absent and then overwritten in place.
                 if (src_state._standByUpdateCounter == null)
